Fades that overlap, or that have nothing to fade, end wrongly. If a second fade starts before the first is done, the first one's callback is lost, the second's can run twice, and input is unblocked while a panel is still moving. Showing and hiding the same panel in quick succession never settles, and menus stay blocked. Asking for a fade with neither panel also blocks them for good and skips its callback.

Every fade should run its own callback once, the newest request for a panel should win, and the transition flag should clear only when nothing is fading.

DoFade sets inTransition to true, starts Fade by name with a FadeParameters holding only the two groups, and then stores the callback in the single callBack field. Everything that marks the end of a fade hangs on that one field and that one boolean. With one fade at a time this works. Nothing in DoFade prevents a second call while the first is still stepping, though, and then both coroutines share state that was meant for one.

The callback goes wrong first. Suppose fade one starts with callback a, and fade two starts a few frames later with callback b on different panels. The field now holds b. When fade one ends it invokes b and sets inTransition to false, although fade two is still moving. When fade two ends it invokes b again. So a never runs, b runs twice, and the flag is down for the last frames of fade two. Menus such as the purchase confirmation and the top bar check that flag to ignore input, so they would accept clicks mid-fade.

Two fades on the same group are worse. Say a group is fading in and has reached 0.3 when DoFade is called to hide it. FadeOut sets alpha to 1 and steps to 0.9 at once. On the next frame FadeIn sees 0.9, which is within its 0.99 limit, and adds 0.1; FadeOut sees a value above 0.01 and takes 0.1 away. Apart from float noise, the two cancel every frame. Neither loop condition ever fails, neither coroutine returns, and inTransition stays true. The garage and the fuel shop each fade their own group both in and out, so a quick open and close is a plausible way to get there.

The third gap is a call with both groups null. Fade has a branch for from and an else branch for to, and only those branches invoke the callback and clear the flag. With neither group, control falls through to the back button refresh, leaving inTransition true and the callback unused until some later fade happens to clear the flag. Completion is written twice and still misses a case, so I want it written once, after both optional steps.

For the bookkeeping, I keep a list of the fades that have started and not finished, and let each FadeParameters carry its own callback. When a fade ends it leaves the list, runs its callback, and sets inTransition to whether the list still has entries. In the first example a runs once when fade one ends, with the flag still true because fade two is listed; then b runs once and the flag drops. A bare counter would serve the flag, but I also need to reach the running fades to settle who owns a group.

Ownership is settled in DoFade, before the new fade joins the list: every running fade releases whichever of the two requested groups it holds, which simply nulls that field in its parameters. The step loops then test the field on each pass. In the 0.3 example, the fade-in finds its group gone on its next resume, stops without touching alpha, and completes. The fade-out alone steps down from 0.9, deactivates the group and restores alpha to 1 for next time. The panel ends up hidden, which is what the latest request asked for.

Taking both groups at the start, rather than when each half begins, matters for swaps. The mission screen fades selection to description and back again. If the return request arrives while selection is still fading out, a claim made only at the start of each half would let the older fade later seize description and bring it in, leaving both panels on. With both released up front, the older fade has nothing left to do and the newer one fades out description and then brings in selection. Until its turn comes, selection may sit at a partial alpha for a few frames, which I accept.

I considered refusing a new DoFade while one is running, or queueing it. Refusing would drop requests that work today, and several callers fade unrelated panels without any visible guard on the call itself, so a message fading out could swallow a screen opening. Queueing would delay panels that currently start at once. Stopping the older coroutine outright is also poor: its other group would be left half-faded and its callback would never run. Letting it carry on with whatever it still holds avoids both.

The null test in the loops covers one more case for free. Unity's comparison treats a destroyed object as null, so if a group is destroyed while it is fading, the loop ends and the fade completes instead of throwing on target.alpha and leaving inTransition set. The same test after each loop keeps FadeOut from deactivating, and FadeIn from forcing to full opacity, a group that is gone or belongs to a newer fade.

Order at completion needs care. The callback still runs before the flag is recomputed, as now. The fade leaves the list before its callback, so an exception in a callback cannot strand an entry and hold the flag up after later fades. A callback that itself starts a fade is handled too: the new entry is in the list when the flag is recomputed, so it stays true, whereas the present assignment of false would clear it under the new fade. With both groups null, all this happens before DoFade returns.

The public callBack field stays and still holds the newest fade's callback for anyone reading it, but a fade now invokes its own copy. Code that assigns the field after starting a fade would no longer influence it; there is probably none, but that has to be checked, as does anything that stops coroutines on this object from outside, since a killed fade would stay listed. The extra constructor argument on FadeParameters is optional, so existing construction compiles, and the DoFade signature does not change.

Tests should pin a show followed by a hide of one group before the show is done, ending inactive with alpha 1 and the flag false; two fades on separate groups with distinct callbacks, each invoked once and the flag true until the later one ends; a swap reversed midway, ending with only the requested panel active; a callback that starts another fade; and a call with no groups, which invokes its callback and leaves the flag false. A plain single fade should keep its step of 0.1 per frame and its closing back button refresh.

@@ -2,8 +2,10 @@
  * Fades UI panels in and out by stepping CanvasGroup alpha once per frame, and reports when the
  * fade is done. DoFade sets inTransition, which other menus check to ignore input, and then runs
  * Fade. Fade fades out and deactivates the from group, then activates and fades in the to group.
- * After that, the optional callback runs and inTransition is cleared. Either group may be null for
- * a one-sided fade, and every finished fade refreshes the top bar's back button.
+ * After that, the fade's own optional callback runs, and inTransition is cleared once no other fade
+ * is running. Either group may be null for a one-sided fade, or both to go straight to the callback.
+ * When fades overlap, the newest one to name a group decides what happens to it. Every finished
+ * fade refreshes the top bar's back button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
 
     public bool inTransition;
 
+    // Callback of the most recently started fade. Each fade runs the copy in its own parameters.
     public System.Action callBack;
+
+    // Fades that have started and not yet finished.
+    private List<FadeParameters> activeFades = new List<FadeParameters>();
 
     private void Awake()
     {
@@ -29,48 +35,47 @@
 
     public void DoFade(CanvasGroup from, CanvasGroup to, System.Action cb = null)
     {
+        // Running fades give up both groups now, so none of them can pick one up again later and
+        // work against this fade.
+        foreach (FadeParameters running in activeFades)
+        {
+            running.Release(from);
+            running.Release(to);
+        }
+
+        FadeParameters fade = new FadeParameters(from, to, cb);
+        activeFades.Add(fade);
         inTransition = true;
-        StartCoroutine("Fade", new FadeParameters(from , to));
-        // callBack is first read only after a fade step has yielded, so setting it after the
-        // coroutine starts still reaches this fade. A later DoFade replaces it for any fade still
-        // running.
         callBack = cb;
+        StartCoroutine("Fade", fade);
     }
 
     IEnumerator Fade(FadeParameters parameters)
     {
-        CanvasGroup from = parameters.from;
-        CanvasGroup to = parameters.to;
+        if(parameters.from != null)
+        {
+            yield return StartCoroutine(FadeOut(parameters));
+        }
+        // Read only now, since a newer fade may have taken the group during the fade-out.
+        if(parameters.to != null)
+        {
+            yield return StartCoroutine(FadeIn(parameters));
+        }
 
-        if(from != null)
+        // Leaves the list before the callback, so a callback that throws cannot strand the entry.
+        activeFades.Remove(parameters);
+        if (parameters.callBack != null)
         {
-            yield return StartCoroutine(FadeOut(from));
-
-            if(to != null)
-            {
-                yield return StartCoroutine(FadeIn(to));
-            }
-            if (callBack != null)
-            {
-                callBack();
-            }
-            inTransition = false;
+            parameters.callBack();
         }
-        else if(to != null)
-        {
-            yield return (StartCoroutine(FadeIn(to)));
-            if (callBack != null)
-            {
-                callBack();
-            }
-            inTransition = false;
-        }
+        inTransition = activeFades.Count > 0;
         TopBar.instance.ShowBackButton(MenuManager.instance.CheckBack());
         yield return null;
     }
 
-    IEnumerator FadeOut(CanvasGroup target)
+    IEnumerator FadeOut(FadeParameters parameters)
     {
+        CanvasGroup target = parameters.from;
         target.gameObject.SetActive(true);
 
         target.alpha = 1;
@@ -78,10 +83,15 @@
         // At 0.1 per frame, going from opaque to hidden takes about ten frames.
         float speed = 0.1f;
 
-        while(target.alpha >= 0.01f)
+        while(parameters.from != null && target.alpha >= 0.01f)
         {
             target.alpha -= speed;
             yield return new WaitForEndOfFrame();
+        }
+        // The group was destroyed or now belongs to a newer fade.
+        if (parameters.from == null)
+        {
+            yield break;
         }
         target.gameObject.SetActive(false);
         // Alpha goes back to 1 after the group is deactivated, so the group is fully visible the
@@ -90,17 +100,23 @@
         yield return new WaitForEndOfFrame();
     }
 
-    IEnumerator FadeIn(CanvasGroup target)
+    IEnumerator FadeIn(FadeParameters parameters)
     {
+        CanvasGroup target = parameters.to;
         target.alpha = 0;
         target.gameObject.SetActive(true);
 
         float speed = 0.1f;
 
-        while (target.alpha <= 0.99f)
+        while (parameters.to != null && target.alpha <= 0.99f)
         {
             target.alpha += speed;
             yield return new WaitForEndOfFrame();
+        }
+        // The group was destroyed or now belongs to a newer fade.
+        if (parameters.to == null)
+        {
+            yield break;
         }
 
         // Sets full opacity after the stepped loop ends.
@@ -111,10 +127,25 @@
     public class FadeParameters
     {
         public CanvasGroup from, to;
-        public FadeParameters(CanvasGroup _from, CanvasGroup _to)
+        public System.Action callBack;
+        public FadeParameters(CanvasGroup _from, CanvasGroup _to, System.Action _callBack = null)
         {
             from = _from;
             to = _to;
+            callBack = _callBack;
+        }
+
+        // Makes this fade leave the group alone from its next step on.
+        public void Release(CanvasGroup group)
+        {
+            if (from == group)
+            {
+                from = null;
+            }
+            if (to == group)
+            {
+                to = null;
+            }
         }
     }
 }
